When an Interlis 1 file is transformed on the fly, the progress events tell the user roughly how many seconds are left once enough points are done. The post-processing run and the data extraction run walk the same kind of point list but always report the remaining time as unknown, so on a large transfer file the user sees only a percentage. Both runs should give the same kind of estimate, under the same conditions, as the on-the-fly transformation. What that transformation reports today must not change, and progress during parsing stays without an estimate.

There are three point loops that raise progress events, and they do not say the same thing. The loop that chains transformers works out a remaining time in seconds and passes it as the second argument of OnProgressing. The post-processing loop and the extractor loop pass a literal -1 there, which is the value the first loop also uses when it has no estimate. So the event already has room for the information; two of the three callers simply never fill it.

The cause is that the calculation sits inline in one loop. It needs only three things: the current index, the number of points, and the moment the loop began. The other two loops have the first two at hand, but neither records a start time. Nothing about post-processing or extraction makes the estimate less meaningful: each one goes through an array of known length, and elapsed time over share done is as fair a guess there as in the transformer loop.

I could copy the block into both loops, but it carries a threshold, a formula, a conversion and a catch, and three copies would soon drift apart. I prefer to move it into one private static method taking the index, the count and the start time, and to call it from all three places. The transformer loop then shrinks to a single call, and the rule about when an estimate is trustworthy is stated once. The method is private and no existing signature changes, so FileProcessor, which calls GetOutputModelFilename on this class, is unaffected.

The move must not alter what the transformer loop reports. I therefore keep the arithmetic exactly: the share done is 100.0 times the index divided by the count, the test is strictly greater than 20.0, and the result goes through Convert.ToInt32 with its rounding before it widens to long. The catch that falls back to -1 stays too, because a progress figure should never be able to stop a transformation. One thing I do improve is the local name: percRemain actually holds the share already finished, and the present comment has to apologise for that. Calling it percDone removes the need for the apology.

The start time in the two other loops belongs right after the points have been fetched, where the transformer loop already takes it. If I took it earlier, parsing would count as elapsed time and each estimate would come out too long, since the share done is measured over the points alone. It also means the figure covers only the loop. Post-processing probably still has its report and output files to write afterwards, so the number is the time left for the points and not for the whole run. I say so in the comment instead of guessing at the cost of the later steps.

Take the extractor loop with 60 points at index 30, 12 seconds after the loop starts. The percentage is 50 plus 50 * 30 / 60, which is 75, and today the event carries 75 and -1. Afterwards the share done is 50.0, which passes the threshold, and 50 / 50 * 12 gives 12, so the event carries 75 and 12. The percentage itself is computed as before; only the second argument differs.

For the transformer loop, 100 points at index 25 with 10 seconds elapsed gives 75 / 25 * 10, so 30 seconds, both now and afterwards. In the post-processing loop the same index, count and elapsed time report -1 today and will report 30. At index 20 of 100 the share is exactly 20.0, the strict comparison fails, and all three loops pass -1. At index 21 with 10 seconds elapsed the formula gives about 37.6, which rounds to 38.

An empty point list needs no special handling, because the loop body never runs and the method is never called with a count of zero. A pause is less tidy: the clock keeps running while a run is suspended, so the first estimates after a resume are too high. The transformer loop's calculation behaves this way today. Correcting for it would change the figures that loop reports, so I leave it alone and let the other two loops behave consistently with it.

The parser's own events go through InterlisItf_Progressing, which forwards the percentage with -1. I leave that as it is. The handler receives a percentage but has no point count or start time to work with, and its comment already states that no estimate is given, which stays true.

A test should pin the boundary and the arithmetic: no estimate at exactly one fifth, a value just above it, and a sensible figure halfway through. It should also check that post-processing and extraction each raise at least one event with a non-negative remaining time in the later part of a sufficiently long list, that their early events still carry -1, and that the sequence of percentages in both is unchanged.

@@ -301,6 +301,9 @@
 			// applied, which later triggers the limitation warning on the last point.
 			Point[] points = inputFile.GetCoordinates(maxObjectsProcessed, out flagMessage);
 			Point outPoint = null;
+			// Taken after parsing, so the remaining-time estimate covers only the loop below and
+			// not the report and output steps that follow it.
+			DateTime startTime = DateTime.Now;
 			int lastPercent = 0;
 			for (int i = 0; i < points.Length; i++)
 			{
@@ -329,7 +332,7 @@
 				// when the value rises, so repeated values are not reported again.
 				if (percent > lastPercent)
 				{
-					OnProgressing(percent, -1);
+					OnProgressing(percent, EstimateRemainingSeconds(i, points.Length, startTime));
 					lastPercent = percent;
 				}
 
@@ -801,21 +804,7 @@
 				int percent = Convert.ToInt32((50 + 45 * i / points.Length) * progressPercentFactor);
 				if (percent > lastPercent)
 				{
-					long remain = -1;
-					try
-					{
-						// Despite its name, percRemain is the share already done. An estimate is
-						// given only after 20 percent: at i = 25 of 100 with 10 seconds elapsed,
-						// remain is 75 / 25 * 10 = 30 seconds. Otherwise -1 is passed.
-						double percRemain = 100.0 * i / points.Length;
-						if (percRemain > 20.0)
-						{
-							double elapsed = DateTime.Now.Subtract(startTime).TotalSeconds;
-							remain = Convert.ToInt32((100.0 - percRemain) / percRemain * elapsed);
-						}
-					}
-					catch (Exception) { }
-					OnProgressing(percent, remain);
+					OnProgressing(percent, EstimateRemainingSeconds(i, points.Length, startTime));
 					lastPercent = percent;
 				}
 
@@ -996,6 +985,8 @@
 			Point[] points = inputFile.GetCoordinates(maxObjectsProcessed, out flagMessage);
 			// Every extractor receives an empty format string.
 			string format = "";
+			// Taken after parsing, so the remaining-time estimate covers only the extraction loop.
+			DateTime startTime = DateTime.Now;
 			int lastPercent = 0;
 			for (int i = 0; i < points.Length; i++)
 			{
@@ -1021,7 +1012,7 @@
 				int percent = Convert.ToInt32(50 + 50 * i / points.Length);
 				if (percent > lastPercent)
 				{
-					OnProgressing(percent, -1);
+					OnProgressing(percent, EstimateRemainingSeconds(i, points.Length, startTime));
 					lastPercent = percent;
 				}
 
@@ -1056,6 +1047,31 @@
 		{
 			// Parser progress is forwarded without a remaining-time estimate (-1).
 			OnProgressing(e.Percent, -1);
+		}
+
+		/// <summary>
+		/// Estimate the remaining time of a point loop from the time elapsed so far
+		/// </summary>
+		/// <param name="index">Zero-based index of the current point</param>
+		/// <param name="count">Number of points in the loop</param>
+		/// <param name="startTime">Time when the loop was started</param>
+		/// <returns>Remaining time in seconds or -1 if no estimate is available</returns>
+		private static long EstimateRemainingSeconds(int index, int count, DateTime startTime)
+		{
+			long remain = -1;
+			try
+			{
+				// An estimate is given only after 20 percent: at index 25 of 100 with 10 seconds
+				// elapsed, remain is 75 / 25 * 10 = 30 seconds. Otherwise -1 is returned.
+				double percDone = 100.0 * index / count;
+				if (percDone > 20.0)
+				{
+					double elapsed = DateTime.Now.Subtract(startTime).TotalSeconds;
+					remain = Convert.ToInt32((100.0 - percDone) / percDone * elapsed);
+				}
+			}
+			catch (Exception) { }
+			return remain;
 		}
 
 		/// <summary>
